When package-creation input is validated, each table is checked on its own. A document, package user or transmittal user row can therefore carry a PROCESS_ID that no INPUT_MAIN row has, or none at all, and still pass. Such a row belongs to no package in the input, so it is likely to be lost or misfiled later. Validation should fail for these rows and add one error message per row to the baton, giving the table, the row position and the PROCESS_ID. Input whose rows all match must pass as before, and rows marked deleted should not count.

The validation works one table at a time. For each child table it sets a table name, a column list and a key list, calls ValidateInputDataTable, and keeps the answer in a flag such as IsPackageDocAddValid. Nothing in those calls names a second table, so nothing tells the tool that the PROCESS_ID in one table is meant to refer to the PROCESS_ID in INPUT_MAIN.

The key list does not help either. The child tables pass an empty one, as the comment above the document call says, while INPUT_MAIN has a real one. Even a filled key list would probably only concern values inside the same table. The link between a child row and its package is a relation between two tables, and the present code never looks at it.

Take an input where INPUT_MAIN has one row with PROCESS_ID 1, and INPUT_PACKAGE_USERS_ADD has two rows with PROCESS_ID 1 and 2, everything else being well formed. Today IsPackageUsersAddValid is whatever ValidateInputDataTable returns for the columns, which is presumably true, and the input passes. The second user belongs to a package that is not in the input, and nobody is told.

With the new check the column result is still taken first. Because it and the main result are both true, the rows are then compared with the main IDs. Row 1 finds 1; row 2 looks for 2 and does not find it. The flag becomes false, the input fails, and the baton receives an error whose text parameter reads "INPUT_PACKAGE_USERS_ADD row 2: PROCESS_ID 2 has no matching row in INPUT_MAIN."

I consider adding a DataRelation with a foreign key constraint to the DataSet instead. That would make the framework enforce the link, but it changes the object the caller handed in, and it surfaces as an exception about the constraint rather than as a message for each bad row. It would also force callers to fill INPUT_MAIN first if it were put in the schema. An explicit comparison during validation keeps the order of filling free.

I also consider handing the task to ValidateInputDataTable through its last argument, which is null in all these calls. I do not know from these calls what that argument means, and the tool probably serves other inputs too. The rule that child rows hang off INPUT_MAIN by PROCESS_ID is specific to creating a package, so it belongs beside this validation, in one private method that takes the table name.

The check only runs when IsMainValid and the flag of the child table are both true. If INPUT_MAIN already failed, its IDs are not a sound reference, and every child row might be reported for a fault that lies in the main table. If the child table failed, its PROCESS_ID column may not even be there. In both cases the input is already invalid, so skipping the comparison cannot turn a failure into a success. I do rely on a true result meaning that the listed columns exist, which should be confirmed in the tool.

Values are compared as trimmed invariant text. A caller who builds one table by hand may hold an int in INPUT_MAIN and a long or a string in a child table, and boxed values of different types are never equal even when both print as 1. Converting both sides avoids rejecting such input. The limit is that a string "01" does not match an integer 1, and I accept that, since an ID written with padding is not a form I would expect here.

A missing PROCESS_ID needs care. DBNull converts to an empty string, so if empty IDs were put into the set of main IDs, a child row without an ID would match a main row without one. I leave empty IDs out of the set. A child row with no ID is then always reported, with "(empty)" in place of the number, so the message does not end up with a gap in it.

Rows in the Deleted state also matter, because reading a current value from one throws. An exception there would end validation early and replace useful messages with a technical one. I skip deleted rows on both sides: a deleted child row needs no package, and a deleted INPUT_MAIN row cannot serve as one. Positions in the messages are counted over the whole Rows collection, starting at 1, so they still line up with the table the caller holds.

Each orphan row gets its own message, and the loop goes on after the first. This follows the intent stated beside the users call, that one call can report problems in several tables. The text goes as a parameter into message 1 of the PELVANIX module, which probably has wording that simply carries a given text. A dedicated entry in the message bank would read better, but that is a separate matter.

The order of messages shifts slightly in meaning. The column messages gather in oMessages and reach the baton in the finally block, whereas the new ones go straight to moBaton.Messages as they are found. They therefore come before any collected column messages. The comment in the finally block speaks only of a catch message coming first, so I widen it. The description at the top, which mentions only fixed column lists, also gains the PROCESS_ID rule.

The signature and the set of return codes stay as they are; the new failure uses the existing Failed result. I know of one caller that compares the result of ValidateDataCreatePackage with ReturnCode.GlobalError before returning early. A Failed result does not satisfy that comparison, so whether that path stops on other grounds still has to be checked. It is the same question for every failure this validation already reports, and not one to settle here.

Tests should pin down the matched case first: one main row with ID 1 and child rows with ID 1 pass, as do empty child tables. Then an orphan in each of the three child tables in turn must fail, with the table and row named in the baton. Two orphans in one table should give two messages. Further cases are a child row without an ID, a deleted orphan that is ignored, a deleted main row whose children are reported, and an int 1 matched against a string "1".

@@ -3,7 +3,8 @@
  * empty four-table schema: INPUT_MAIN, an INPUT_PACKAGE_DOC_ADD table copied from
  * GetSchemaAttachPackageDocs, INPUT_PACKAGE_USERS_ADD and INPUT_TRANS_USERS.
  * ValidateDataCreatePackage checks a filled copy of that shape table by table against fixed column
- * lists and returns a ReturnCode. It also gathers every message into the shared baton. Both
+ * lists, checks that every row of the other three tables belongs to an INPUT_MAIN row by its
+ * PROCESS_ID, and returns a ReturnCode. It also gathers every message into the shared baton. Both
  * methods log diagnosis enter and exit events around their work, using tool objects built from the
  * same baton.
  */
@@ -210,6 +211,14 @@
 
                 IsPackageDocAddValid = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, sTableName, sColumns, sPKColumns, null);
 
+                // The rows are compared with INPUT_MAIN only when both tables passed their column
+                // check. Otherwise the input has failed already, and the PROCESS_ID values are no
+                // sound basis for further messages. The other child tables follow the same rule.
+                if (IsMainValid && IsPackageDocAddValid)
+                {
+                    IsPackageDocAddValid = ValidateCreatePackageProcessIds(oDsInput, sTableName);
+                }
+
                 sTableName = CEnumerator.TableName.INPUT_PACKAGE_USERS_ADD.ToString();
                 sColumns = CEnumerator.InputAddPackageUsers.PROCESS_ID.ToString()
                             + ", " + CEnumerator.InputAddPackageUsers.LOGIN_NAME.ToString()
@@ -219,10 +228,15 @@
 
                 sPKColumns = string.Empty;
 
-                // Each table is validated unconditionally, so a failure in an earlier table does
-                // not skip the later ones. One call can therefore report problems in all four
-                // tables.
+                // The columns of each table are validated unconditionally, so a failure in an
+                // earlier table does not skip the later ones. One call can therefore report
+                // problems in all four tables.
                 IsPackageUsersAddValid = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, sTableName, sColumns, sPKColumns, null);
+
+                if (IsMainValid && IsPackageUsersAddValid)
+                {
+                    IsPackageUsersAddValid = ValidateCreatePackageProcessIds(oDsInput, sTableName);
+                }
 
                 sTableName = CEnumerator.TableName.INPUT_TRANS_USERS.ToString();
                 sColumns = CEnumerator.InputCreateTransUsers.PROCESS_ID.ToString()
@@ -235,6 +249,11 @@
                 // INPUT_TRANS_USERS is checked for only three columns, matching the three columns
                 // its schema defines.
                 IsTransUsersValid = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, sTableName, sColumns, sPKColumns, null);
+
+                if (IsMainValid && IsTransUsersValid)
+                {
+                    IsTransUsersValid = ValidateCreatePackageProcessIds(oDsInput, sTableName);
+                }
 
 
                 // A single invalid table is enough to fail the whole input. For example, if main
@@ -258,9 +277,9 @@
             }
             finally
             {
-                // This runs after the catch, so a catch message is added to the baton before any
-                // per-table messages. Per-table messages collected before an exception are still
-                // kept.
+                // This runs after the checks and the catch. PROCESS_ID messages and a catch
+                // message are therefore in the baton before any column messages collected in
+                // oMessages. Column messages collected before an exception are still kept.
                 if (oMessages != null && oMessages.Count > 0)
                 {
                     moBaton.Messages.AddRange(oMessages);
@@ -281,6 +300,66 @@
         }
 
 
+        /// <summary>
+        /// Returns true when every row of the given child table carries the PROCESS_ID of a row in
+        /// INPUT_MAIN. Each row that does not is reported with its own error message in
+        /// moBaton.Messages. Both tables must have passed their column check before this is called.
+        /// </summary>
+        private bool ValidateCreatePackageProcessIds(DataSet oDsInput, string sTableName)
+        {
+            string sKeyColumn = CEnumerator.InputCreatePackage.PROCESS_ID.ToString();
+            string sMainTableName = CEnumerator.TableName.INPUT_MAIN.ToString();
+            DataTable oChildTable = oDsInput.Tables[sTableName];
+            HashSet<string> oMainIds = new HashSet<string>();
+            List<string> oParameters = null;
+            string sProcessId = string.Empty;
+            bool IsValid = true;
+
+            // IDs are compared as text, so an int in one table matches a long or a string with the
+            // same digits in another.
+            foreach (DataRow oRow in oDsInput.Tables[sMainTableName].Rows)
+            {
+                // Reading a value from a deleted row throws, and such a row describes no package.
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                sProcessId = Convert.ToString(oRow[sKeyColumn], System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+                // An empty ID is left out, so that a child row without an ID never finds a match.
+                if (sProcessId.Length > 0)
+                {
+                    oMainIds.Add(sProcessId);
+                }
+            }
+
+            for (int iRow = 0; iRow < oChildTable.Rows.Count; iRow++)
+            {
+                if (oChildTable.Rows[iRow].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                sProcessId = Convert.ToString(oChildTable.Rows[iRow][sKeyColumn], System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (oMainIds.Contains(sProcessId))
+                {
+                    continue;
+                }
+
+                IsValid = false;
+                // Row positions in the message start at 1.
+                oParameters = new List<string>();
+                oParameters.Add(sTableName + " row " + (iRow + 1).ToString() + ": " + sKeyColumn + " "
+                                + (sProcessId.Length > 0 ? sProcessId : "(empty)")
+                                + " has no matching row in " + sMainTableName + ".");
+
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PELVANIX, 1, oParameters, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.Failed, null);
+            }
+
+            return IsValid;
+        }
+
         #endregion private methods
 
     }
